When a scan type cannot be converted, the error misleads. All three server-to-SAL conversions complain about an unsupported RCSScanMethod, although the rejected value is a rectangular, circular or polygon scan type. The SAL-to-server conversions say only ScanType, so a value without a name shows as a bare number, with no hint of which shape or side it belongs to. Every failed conversion should report the enum type the value really has, together with the value. This matters because the message is the main clue when a pattern cannot be converted. Supported values and the exception type must stay as they are; only the message wording changes.

Every conversion here ends the same way for a value it does not map: it throws SALPatterningException with a formatted text that holds the value. The mapping of the supported members looks right to me in both directions, so the returns are not what needs repair. The fault is in what the failure path says about the value it rejects.

The server-to-SAL methods are plainly wrong. The rectangular, circular and polygon versions all format "Unsupported RCSScanMethod '{0}'", yet what they switch on is a scan type from one of three xTInstrument enums. Nothing in these methods deals with a scan method. The wording was probably carried over from a similar conversion. Someone who reads it would go looking for a scan method setting when the fault is in the scan type.

The SAL-to-server methods are not wrong, but they are too vague. They all format "Unsupported ScanType '{0}'", whichever of the three SAL enums the argument has. That is tolerable while the value prints as a distinctive name. It fails for a value with no named member, because ToString on such an enum value gives only digits, and digits look alike for rectangles, circles and polygons.

Take (xTInstrument.enParameterCircularScanType)99, assuming 99 is not a defined member. Today it reaches the throw after the switch and the text is "Unsupported RCSScanMethod '99'". The polygon conversion gives exactly the same text for its own 99. With the new lines the circular one reads "Unsupported enParameterCircularScanType '99'" and the polygon one "Unsupported enParameterPolygonScanType '99'". In the other direction, (RectangularScanType)99 gives "Unsupported ScanType '99'" now and "Unsupported RectangularScanType '99'" afterwards. A supported value such as CircularScanType.TruncatedRaster still returns eParameterCircularScanType_TruncatedRaster, since its case is left alone.

The smallest repair would be to replace RCSScanMethod with ScanType in three strings. That removes the false statement but leaves the six failures indistinguishable, and it even loses the one thing the wrong word tells a reader today, namely the direction of the conversion. Writing six separate literals, each with its own enum name, would work too. However, it keeps the very arrangement that allowed a wrong name to sit in three methods, because nothing ties the words in a literal to the parameter beside it.

So I prefer one private helper, UnsupportedScanType, that builds the exception and takes the type name from the value itself with GetType().Name. The name then cannot drift away from the argument. It also settles the direction without extra wording: the SAL enums and the server enums have different type names, the latter starting with enParameter. I take the parameter as object so that one method serves all six enums. The boxing this causes happens only on a path that is about to throw, so I see no cost worth avoiding.

The helper returns the exception, and the callers keep the throw keyword. This matters to the compiler: a default section must not run off its end, and a method with a return type must not reach its closing brace. If the helper threw by itself, each caller would need an unreachable return or throw after it. It also keeps the throwing frame in the conversion method, so the stack trace still begins at the method that met the bad value.

The circular and polygon server-to-SAL methods have their throw behind the switch, with comments explaining that it stands in for a default case. Since both throws have to change anyway, I move them into a real default section, as the rectangular method beside them already does. The behaviour is the same, as the mapped cases return and everything else goes to the throw. The comments then have nothing left to explain, so they go. The sentence in the header about unmapped values also needs to mention the enum type, otherwise it describes only half of the message.

For callers the signatures, the supported results and the exception type stay the same. PatternFactory passes the ScanType values of server rectangles, bitmaps, circles, polygons and cleaning patterns through the server-to-SAL methods, so those are the calls that gain most from a correct message. The visible difference is the text alone. I still have to check that no code elsewhere compares or parses the old wording; it is probably only displayed or recorded, but a search for RCSScanMethod should confirm that.

A test should cast an undefined number to each of the six enums, expect SALPatterningException, and check that the message holds both the enum's own type name and the number. Using the same number for all six shows that the messages now differ from one another. Beside that, a round trip over the two supported members of each shape should return the member it started from, which guards the two methods whose switch changes form. It is also worth asserting that RCSScanMethod appears in none of the messages.

@@ -4,7 +4,7 @@
  * TruncatedRaster with TruncatedRaster, and polygon types pair ConcentricRaster and ParallelRaster
  * with their namesakes. Overloads of GetRectangularScanType and GetScanType are told apart by
  * parameter type. Each SAL-to-server method is undone by its server-to-SAL partner, and any
- * unmapped value throws SALPatterningException naming it.
+ * unmapped value throws SALPatterningException naming the value and the enum type it belongs to.
  */
 namespace Rendario.Applications.SAL.Patterning
 {
@@ -35,7 +35,7 @@
                     return xTInstrument.enParameterRectangularScanType.eParameterRectangularScanType_TruncatedRaster;
 
                 default:
-                    throw new SALPatterningException(string.Format("Unsupported ScanType '{0}'", saltype.ToString()));
+                    throw UnsupportedScanType(saltype);
             }
         }
 
@@ -53,7 +53,7 @@
                     return xTInstrument.enParameterCircularScanType.eParameterCircularScanType_TruncatedRaster;
                 
                 default:
-                    throw new SALPatterningException(string.Format("Unsupported ScanType '{0}'", saltype.ToString()));
+                    throw UnsupportedScanType(saltype);
             }
         }
 
@@ -72,7 +72,7 @@
                     return xTInstrument.enParameterPolygonScanType.eParameterPolygonScanType_ParallelRaster;
 
                 default:
-                    throw new SALPatterningException(string.Format("Unsupported ScanType '{0}'", saltype.ToString()));
+                    throw UnsupportedScanType(saltype);
             }
         }
 
@@ -91,7 +91,7 @@
                     return RectangularScanType.TruncatedRaster;
                     
                 default:
-                    throw new SALPatterningException(string.Format("Unsupported RCSScanMethod '{0}'", serverType.ToString()));
+                    throw UnsupportedScanType(serverType);
             }
         }
 
@@ -104,11 +104,10 @@
                     
                 case xTInstrument.enParameterCircularScanType.eParameterCircularScanType_TruncatedRaster:
                     return CircularScanType.TruncatedRaster;
+
+                default:
+                    throw UnsupportedScanType(serverType);
             }
-
-            // Unmatched values fall out of the switch and reach this throw, which acts like a
-            // default case.
-            throw new SALPatterningException(string.Format("Unsupported RCSScanMethod '{0}'", serverType.ToString()));
         }
 
         public static PolygonScanType GetScanType(xTInstrument.enParameterPolygonScanType serverType)
@@ -120,11 +119,27 @@
                 
                 case xTInstrument.enParameterPolygonScanType.eParameterPolygonScanType_ParallelRaster:
                     return PolygonScanType.ParallelRaster;
+
+                default:
+                    throw UnsupportedScanType(serverType);
             }
+        }
 
-            // Same pattern for polygon types: only ConcentricRaster and ParallelRaster return, and
-            // every other value throws here.
-            throw new SALPatterningException(string.Format("Unsupported RCSScanMethod '{0}'", serverType.ToString()));
+        //--
+
+        /// <summary>
+        /// Builds the exception for a scan type that has no counterpart on the other side; for
+        /// example, an unmapped circular server value 99 gives
+        /// "Unsupported enParameterCircularScanType '99'".
+        /// </summary>
+        /// <param name="value">The rejected SAL or server enum value.</param>
+        /// <returns>The exception, for the calling conversion to throw.</returns>
+        private static SALPatterningException UnsupportedScanType(object value)
+        {
+            // The type name comes from the value itself, so the message always tells the shape
+            // and the side (SAL or server), even when the value prints as a bare number.
+            return new SALPatterningException(
+                string.Format("Unsupported {0} '{1}'", value.GetType().Name, value.ToString()));
         }
 
     }
